A reference object owner only reports whether its referenced object is global, and that single flag hides too much. Simple access and global access both come back as true. A missing source, a missing ident and an ident with any other access all come back as false. Code that visualizes or inspects these elements therefore cannot tell the cases apart without repeating the checks on the source data.

Each owner should report which of these five cases applies, and code that does not know the element's source type must be able to read it. The existing global flag must keep giving the same answers.

IsGlobal currently does two jobs in one expression. It works out what the source says about the access, and it decides which of those outcomes count as global. Only the second result leaves the property. The intermediate knowledge, namely whether there is a source, whether it has an ident and which data access that ident has, is lost as soon as the boolean is returned.

The loss affects both answers. True means either IsGlobalAccess or IsSimpleAccess, and the caller cannot know which. False covers three different situations: SourceData is null, HasIdent is false, or the ident exists but its access is neither global nor simple. The first of these says that the element is not initialized yet, while the other two are statements about a real source. A reader who wants to distinguish them has to go back to SourceData and repeat the same chain of conditions.

I want the classification to be a value of its own, with IsGlobal as a decision on top of it. An enum fits because the five outcomes exclude each other once an order is fixed. I name the fallback value Other and not Local, because the present condition only establishes that the access is neither global nor simple. It gives no evidence that everything else is local. NoSource comes first, so it is also the default value of the enum, which is a sensible meaning for something not yet determined.

Separate booleans such as an additional "is simple" flag would be a smaller step, but they would leave the three false cases merged, and callers would have to combine flags in the right order. Changing IsGlobal to mean strictly global access is not an option either. Existing callers rely on simple access counting as global, and these elements feed a signature calculation, so a changed answer there could probably reach a calculated value.

The class is generic in TSource, so a property on the class alone is awkward for a consumer that holds the element without knowing its source type. A small non-generic interface, IReferenceAccessOwner, solves that. I could put the member on IReferenceObjectOwner instead, but any other implementer of that interface would then stop compiling, and I would have to check who those are. A separate interface on this base class gives the information to every subclass with no work on their side. The call, input data, output data, library element and data block elements all derive from this class, and their own Visualize overrides can pass themselves on as before.

The order of the checks matters. SourceData has to be tested for null before HasIdent is read, and HasIdent before IdentDataAccess, exactly as the short-circuiting && does now. Within the data access, IsGlobalAccess is tested before IsSimpleAccess, which is also the present order of the || operands. Whether both can be true at once depends on the data access type, and I do not want to rely on that. With the fixed order such an access is reported as Global, and IsGlobal is true for it in either case.

Take a source that has an ident with IsGlobalAccess false and IsSimpleAccess true. Under the present lines IsGlobal is true and nothing more is known. Under the new lines ReferenceAccess is Simple and IsGlobal is still true. Now take a source whose HasIdent is false. Today IsGlobal is false, the same answer an element without any source gives. Afterwards IsGlobal is still false for both, but ReferenceAccess is NoIdent for the first and NoSource for the second.

ReferencedDataType keeps reading SourceData.CommonSrcType directly, so it still fails on an element without a source. I leave that behaviour alone, because returning some placeholder number would look like a valid type identifier. What improves is that the precondition can now be expressed: the property may be read while ReferenceAccess is not NoSource. The comment there should say so, since it currently compares itself only with IsGlobal. The comment in Visualize is also a good place to tell authors of visualizers that the kind of access can be queried.

ReferenceAccess is virtual, like the other properties of this class, and IsGlobal reads it through the virtual call. A subclass that refines the classification therefore gets a matching IsGlobal without overriding both. The reverse does not hold: a subclass that overrides only IsGlobal could disagree with its inherited ReferenceAccess. I still have to check whether any subclass does that, and also that none already declares a member with the new name.

A test should use a minimal concrete subclass with a stubbed source and pin down all five outcomes together with the IsGlobal value for each: true for Simple and Global, false for NoSource, NoIdent and Other. One more case should set both access flags and expect Global. Another should read the value through IReferenceAccessOwner, so that access without the source type stays covered. The NoSource case should also confirm that neither property throws when no source has been set.

@@ -4,10 +4,36 @@
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities
 {
 	/// <summary>
+	/// Describes how the source of a reference object owner accesses the referenced object.
+	/// </summary>
+	internal enum ReferenceAccessKind
+	{
+		/// <summary> The element has no source yet. </summary>
+		NoSource,
+		/// <summary> The source has no ident, so there is no data access to classify. </summary>
+		NoIdent,
+		/// <summary> The data access of the ident is neither global nor simple. </summary>
+		Other,
+		/// <summary> The data access of the ident is simple. </summary>
+		Simple,
+		/// <summary> The data access of the ident is global. </summary>
+		Global
+	}
+
+	/// <summary>
+	/// Provides the kind of access of a reference object owner independently of its source type.
+	/// </summary>
+	internal interface IReferenceAccessOwner
+	{
+		/// <summary> The kind of access to the referenced object. </summary>
+		ReferenceAccessKind ReferenceAccess { get; }
+	}
+
+	/// <summary>
 	/// Represents a generic owner of a <see cref="Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities.IReferenceObjectFunctionalElement"/>.
 	/// </summary>
 	/// <typeparam name="TSource"> The type of the instruction from which this element should be generated. </typeparam>
-	internal abstract class AttributedReferenceObjectOwnerFunctionalElement<TSource> : AttributedBaseFunctionalElement<TSource>, IReferenceObjectOwner where TSource : class, ISourceElement
+	internal abstract class AttributedReferenceObjectOwnerFunctionalElement<TSource> : AttributedBaseFunctionalElement<TSource>, IReferenceObjectOwner, IReferenceAccessOwner where TSource : class, ISourceElement
 	{
 		/// <summary>
 		/// Constructor with all relevant dependencies.
@@ -26,13 +52,12 @@
 		/// </summary>
 		public virtual bool IsGlobal
 		{
-			// Global means the source has an ident whose data access is either global or simple. A
-			// missing source or a missing ident yields false rather than throwing.
+			// Simple access counts as global here. Every other kind, including a missing source or
+			// a missing ident, yields false rather than throwing.
 			get
 			{
-				return SourceData != null
-					   && SourceData.HasIdent
-					   && (SourceData.IdentDataAccess.IsGlobalAccess || SourceData.IdentDataAccess.IsSimpleAccess);
+				ReferenceAccessKind access = ReferenceAccess;
+				return access == ReferenceAccessKind.Global || access == ReferenceAccessKind.Simple;
 			}
 		}
 
@@ -41,8 +66,8 @@
 		/// </summary>
 		public virtual uint ReferencedDataType
 		{
-			// Unlike IsGlobal, this reads SourceData without a null check, so it must only be read
-			// after the element was initialized from its source.
+			// Unlike IsGlobal and ReferenceAccess, this reads SourceData without a null check, so it
+			// must only be read while ReferenceAccess is not NoSource.
 			get { return SourceData.CommonSrcType; }
 		}
 
@@ -74,6 +99,28 @@
 
 		#endregion
 
+		#region IReferenceAccessOwner
+
+		/// <summary>
+		/// The kind of access to the referenced object
+		/// </summary>
+		public virtual ReferenceAccessKind ReferenceAccess
+		{
+			// Global is tested before simple, so an access that is both is reported as global.
+			get
+			{
+				if (SourceData == null)
+					return ReferenceAccessKind.NoSource;
+				if (!SourceData.HasIdent)
+					return ReferenceAccessKind.NoIdent;
+				if (SourceData.IdentDataAccess.IsGlobalAccess)
+					return ReferenceAccessKind.Global;
+				return SourceData.IdentDataAccess.IsSimpleAccess ? ReferenceAccessKind.Simple : ReferenceAccessKind.Other;
+			}
+		}
+
+		#endregion
+
 		#region IFunctionalElement
 
 		/// <summary>
@@ -84,8 +131,8 @@
 		/// <param name="level"> The current level of this instance. </param>
 		public override void Visualize(IVisualizer visualizer, int level)
 		{
-			// Dispatches on the static type of this, so the visualizer overload for reference
-			// object owners is the one called.
+			// Dispatches on the static type of this, so the visualizer overload for reference object
+			// owners is the one called. It can query IReferenceAccessOwner for the kind of access.
 			visualizer.Visualize(this, level);
 		}
 
